In the debug consequences modal, a consequence that occurs in several quests gets several rows that share one saved flag, but switching one row leaves the others showing the old state. All rows for the same consequence should switch together, so the modal always shows what is really stored.

Each row reads its toggle state from PlayerPrefs once, when it is built, and afterwards its listener only writes. The key comes from the consequence id alone, without the quest or chapter, so two rows with the same id share one stored value while their toggles live independently. The modal can then contradict itself, and that misleads whoever is debugging quest flow, because GetNextQuestsCommand decides on the stored value and not on what a row displays.

Take "met_guard" used by two quests, with 1 stored. Both rows start on. Today, switching the first off stores 0 while the second still shows on, and clicking that second row just stores 0 again instead of enabling anything. With the rows linked, switching the first off stores 0 and turns the second off too; clicking the second then stores 1 and both show on. An id that occurs once forms a group of one and behaves as before.

I group panels by their PlayerPrefs key while the rows are built, and let each listener pass its new value to its group. The grouping has to span the whole chapter loop, since a repeat may sit in another chapter. Merging repeats into a single row would also remove the contradiction, but it would lose the quest label that shows where each consequence occurs. Matching on the label text would tie behaviour to display, whereas the key is exactly what the rows share.

Setting isOn on a sibling raises its own listener, which stores the same value again and walks the group once more. That ends there, because a toggle already at the value raises nothing; the cost is a redundant save per repeated row, acceptable in a debug screen. Initial states are still set before the listener is attached, so opening the modal writes nothing. A test should build two rows with one id, flip either, and check both toggles and the stored value, plus a row with a different id that must not move.

@@ -38,6 +38,8 @@
             // The template is enabled only while cloning so the copies start active, then disabled
             // again so it stays hidden.
             consequencePanelPrefab.gameObject.SetActive(true);
+            // Rows that share a PlayerPrefs key, across all chapters, so they can be switched together.
+            var panelsByKey = new Dictionary<string, List<DebugConsequencesPanel>>();
             foreach (ChapterListElementConfig chapter in _chapterModel.chapterList.chapters) {
                 ChapterConfig chapterConfig = _commandFactory.Get<LoadChapterConfigCommand>().Execute(chapter.id);
                 var allConsequences = GetAllConsequences(chapterConfig.quests);
@@ -47,14 +49,22 @@
                     panel.transform.SetParent(container, false);
                     panel.questLabel.text = questAndConsequence.quest;
                     panel.consequenceLabel.text = questAndConsequence.consequence;
+                    string consequenceKey = GetConsequenceKey(questAndConsequence.consequence);
+                    List<DebugConsequencesPanel> panelsForKey;
+                    if (!panelsByKey.TryGetValue(consequenceKey, out panelsForKey)) {
+                        panelsForKey = new List<DebugConsequencesPanel>();
+                        panelsByKey.Add(consequenceKey, panelsForKey);
+                    }
+                    panelsForKey.Add(panel);
                     // A missing key reads as 0, so an unset consequence shows off; only a stored 1
                     // is on.
-                    panel.toggle.isOn = PlayerPrefs.GetInt(GetConsequenceKey(questAndConsequence.consequence), 0) == 1;
-                    // The lambda captures this iteration's pair, so each toggle writes and saves
-                    // its own key.
+                    panel.toggle.isOn = PlayerPrefs.GetInt(consequenceKey, 0) == 1;
+                    // The lambda captures this iteration's key and group. Toggles already at val
+                    // raise no event, so updating the group does not loop.
                     panel.toggle.onValueChanged.AddListener(val => {
-                        PlayerPrefs.SetInt(GetConsequenceKey(questAndConsequence.consequence), val ? 1 : 0);
+                        PlayerPrefs.SetInt(consequenceKey, val ? 1 : 0);
                         PlayerPrefs.Save();
+                        panelsForKey.ForEach(p => p.toggle.isOn = val);
                     });
                     _consequencePanels.Add(panel);
                 }
